The formation master numbers its position bonus, offense priority and defense adjustment columns from one, but code can only read them by number through arrays that count from zero. Anyone holding a column number has to subtract one by hand. Forgetting to do so quietly returns the neighbouring column's value, and running off the end gives an error that says nothing about the formation. Please let callers read each of the three groups directly by its master column number, with a number outside the group rejected by an error naming the formation, the group and the valid range. The existing arrays must keep working as they do.

The formation row carries three groups of numbered columns, and AfterSetup gathers each group into an array whose index is the column number minus one. That suits a caller who loops over every slot, which is the use the header comment describes. It suits a caller who already holds a number from the master much less well, because the master counts from one and the arrays count from zero. The conversion is left to whoever does the reading.

The trouble with that conversion is that forgetting it rarely shows. Suppose a row has position_bonus_3 at 120 and position_bonus_4 at 80. Someone who wants the third position and writes position_bonus[3] gets 80, a perfectly plausible bonus that belongs to the fourth position. Only at the far end does the mistake surface: position_bonus[10] on the ten-element array throws an IndexOutOfRangeException, which names neither the formation nor the group of columns. The sixty-element groups behave the same way, with fifty-nine chances to read a wrong neighbour before anything fails.

I want the row itself to own the step from column number to index, since it is also the class that decides the layout. So I add GetPositionBonus, GetOffensePriority and GetDefenseAdjustment, each taking the number as the master writes it. With the row above, GetPositionBonus(3) gives 120 and GetPositionBonus(4) gives 80. GetPositionBonus(10) gives the last bonus, where position_bonus[10] fails.

One alternative is to pad the arrays with an unused first element so that index and column number agree. That would shift every existing read: Formation takes position_bonus, offense_priority and defense_adjustment whole into its own arrays, so every slot there would move by one. Another is a switch over the individual column fields, but with sixty columns in two of the groups that is a long list to keep right, and it would repeat the ordering AfterSetup already sets down. Reading from the arrays keeps a single place where order is decided.

The three methods share one private helper, GetByColumnNumber, which checks the number and subtracts one. It takes its upper limit from the length of the array it is handed, so ten and sixty are not written into the check, and a group that gains a column in AfterSetup is covered without touching the lookup. A number below one or above the length raises ArgumentOutOfRangeException with the offending value, the group name, the formation id and the valid range. For formation 7, GetPositionBonus(11) carries the text "position_bonus of formation 7 has columns 1 to 10". I prefer that to returning zero, because zero could be mistaken for a real bonus or adjustment.

The arrays are still null until AfterSetup runs, so calling a lookup earlier fails with a null reference, just as indexing the array does today. I leave that alone: rows are probably set up by the loading code before anyone receives them, and a special case here would only hide a row used too early. The lookups add no fields, so nothing about what the row stores changes.

The comments need to follow. The header describes the arrays as the way to read the columns, so it should mention the lookups and that they count from one. The three array declarations should say in their own comments that the index starts at zero and which method takes a column number, because that is where someone about to index by hand will be looking. The summary on AfterSetup should record that the lookup limits come from the array lengths, so that whoever changes an array there knows what else it affects.

A test should fill a row with distinct values in every column and check the first and last number of each group: 1 and 10 for the bonuses, 1 and 60 for the other two. Distinct values matter, since equal ones would let an off-by-one slip through. It should also check that 0, a negative number and one past the end are all rejected, and that position_bonus[0] still equals GetPositionBonus(1), which ties the two ways of reading together.

@@ -3,8 +3,9 @@
  * columns and sixty defense adjustment columns, all filled through SerializeHelper. AfterSetup
  * copies each group of numbered columns into an array whose index is the column number minus one,
  * so callers can loop over slots instead of naming columns. The three arrays are NonSerialized and
- * stay null until AfterSetup runs. LoadIcon reads the row's image texture from the locally loaded
- * "formations" asset bundle.
+ * stay null until AfterSetup runs. GetPositionBonus, GetOffensePriority and GetDefenseAdjustment
+ * read them by column number, counting from one. LoadIcon reads the row's image texture from the
+ * locally loaded "formations" asset bundle.
  */
 using System;
 using System.Linq;
@@ -552,13 +553,13 @@
 	/// </summary>
 	public readonly String	image						= default(String); /* 画像拡張子なし */
 
-	/** フォーメーション位置ボーナス */
+	/** フォーメーション位置ボーナス (添字は0始まり、列番号で読む場合は GetPositionBonus) */
 	[NonSerialized]
 	public int[] position_bonus;
-	/** 1ゲーム中に攻撃参加する優先順位 */
+	/** 1ゲーム中に攻撃参加する優先順位 (添字は0始まり、列番号で読む場合は GetOffensePriority) */
 	[NonSerialized]
 	public int[] offense_priority;
-	/** フォーメーションごとの守備参加の調整値 */
+	/** フォーメーションごとの守備参加の調整値 (添字は0始まり、列番号で読む場合は GetDefenseAdjustment) */
 	[NonSerialized]
 	public int[] defense_adjustment;
 
@@ -577,6 +578,7 @@
 	/// <summary>
 	/// Each call builds three new arrays from the numbered columns and replaces any earlier ones.
 	/// Their lengths are fixed by the column counts: 10, 60 and 60.
+	/// The lookups by column number take their upper limit from these lengths.
 	/// </summary>
 	public override void AfterSetup()
 	{
@@ -589,6 +591,40 @@
 	}
 
 	/// <summary>
+	/// Position bonus by column number, so 1 returns position_bonus_1.
+	/// </summary>
+	public int GetPositionBonus(int number)
+	{
+		return this.GetByColumnNumber(this.position_bonus, "position_bonus", number);
+	}
+
+	/// <summary>
+	/// Offense priority by column number, so 1 returns offense_priority_1.
+	/// </summary>
+	public int GetOffensePriority(int number)
+	{
+		return this.GetByColumnNumber(this.offense_priority, "offense_priority", number);
+	}
+
+	/// <summary>
+	/// Defense adjustment by column number, so 1 returns defense_adjustment_1.
+	/// </summary>
+	public int GetDefenseAdjustment(int number)
+	{
+		return this.GetByColumnNumber(this.defense_adjustment, "defense_adjustment", number);
+	}
+
+	private int GetByColumnNumber(int[] columns, string group, int number)
+	{
+		if (number < 1 || number > columns.Length)
+		{
+			throw new ArgumentOutOfRangeException("number", number, group + " of formation " + this.id + " has columns 1 to " + columns.Length);
+		}
+		// Column numbers start at 1, array indexes at 0.
+		return columns[number - 1];
+	}
+
+	/// <summary>
 	/// アイコン取得
 	/// </summary>
 	/// <returns></returns>
